Stage experience payout misbehaves when a stage is worth no experience, or less than none. With a total of 0, a lost stage keeps the result coroutine looping every frame and it never finishes. A negative total can take experience away. A won stage worth 0 never shows or refreshes the team slots. The payout should always finish, never subtract experience, and always refresh the panel once.

StageResultExpAdd builds StageExp from the saved PlayType and stage, then adds the Buff_Slime_Exp bonus. It sets Step to ceil(StageExp × 0.1) and pays out in a for loop whose increment is a += Step. Inside the body, Step is first clamped to StageExp − a. Nothing stops StageExp from being 0. A PlayType other than the three known ones leaves it at 0, and Control at stage 0 gives 0. Then Step is 0. On a win the bound is StageExp, so the loop does not run. On a loss the bound is 1, so a stays 0 forever. The coroutine yields WaitForEndOfFrame on every pass, so the game does not freeze, but the payout never ends. It keeps rewriting the prefs and labels each frame.

The negative case is worse. Take a loss where StageExp comes out as −15, which is possible from a negative saved stage, buff or multiplier. Step is ceil(−1.5) = −1, and the clamp makes it min(−1, −15) = −15. That pass subtracts 15 experience, then a becomes −15, which is still below 1. The loop repeats and keeps draining experience. There is also a smaller gap on a win worth 0. The loop never runs, so the Buff_Slime_N slots are never activated or refreshed, while a loss does get its single refresh pass.

I want the smallest fix that keeps every normal payout the same. The first part clamps StageExp to at least 0 right after the buff is applied. This removes negative payouts at the source. The Auto win label then shows the clamped value too. The second part touches only the loop header. The bound becomes Mathf.Max(existing bound, 1), so every result makes at least one pass. The increment becomes a += Mathf.Max(Step, 1), so the counter always moves. I considered forcing Step itself to at least 1 up front. That does not help, because the in-loop clamp min(Step, StageExp − a) would pull it back to 0 when StageExp is 0. It would also mean rewriting the twenty-odd payout lines that read Step. Keeping Step as the paid amount and only guarding the counter leaves those lines untouched.

Here are the values before and after. A Control loss at stage 20 with buff 3 has StageExp 26 and Step 3. It still makes one pass that pays nothing, then a = 3 ends the loop. A win still pays 3 eight times and 2 at a = 24, because Step ≥ 1 there. A loss with StageExp 0 now makes one pass with Step = min(0, 0) = 0. It pays nothing, refreshes the labels and exits at a = 1, instead of looping forever. A win worth 0 now also makes that one zero-pay pass. The level-up tests still run on the unchanged saved experience, so they only fire if the saved values already meet the threshold.

The loop comments need updating. They still claim a single loss pass only "with a positive StageExp", and they do not mention the zero case. I will also mention the 0 case beside the Step computation. A test should pin three things. Loss with StageExp 0 terminates after one frame. A negative computed total leaves every _Exp unchanged. The 26 / Step 3 win still pays exactly 2 × 26 to each teammate and 4 × 26 to the ace in nine passes.

@@ -91,8 +91,12 @@
         // with a buff of 3 gives 20 + round(6.0) = 26.
         StageExp += Mathf.RoundToInt(StageExp * (ObscuredPrefs.GetInt("Buff_Slime_Exp") * 0.1f));
 
+        // A negative saved stage, buff or multiplier could push the total below zero, which would
+        // take experience away during the payout. The total is never less than 0.
+        StageExp = Mathf.Max(StageExp, 0);
+
         // Experience is paid in about ten chunks of Step, one per frame, so the bars fill visibly.
-        // With 26, Step is ceil(2.6) = 3.
+        // With 26, Step is ceil(2.6) = 3. With a total of 0, Step is 0 and nothing is paid.
         int Step = 1;
         Step = Mathf.CeilToInt(StageExp * 0.1f);
 
@@ -106,11 +110,14 @@
             Result_Slime.transform.Find("Text_Slime_Exp").gameObject.SetActive(true);
         }
 
-        // On a win the loop covers StageExp in Step increments. On a loss the bound is 1, so with
-        // a positive StageExp a single pass runs.
-        for (int a = 0; a < (ResultType.Equals("Win") ? StageExp : 1); a+=Step) {
+        // On a win the loop covers StageExp in Step increments. On a loss the bound is 1, so a
+        // single pass runs. The bound is at least 1, so a win worth 0 still makes one pass that
+        // pays nothing but shows and refreshes the team slots. The counter always moves by at
+        // least 1, so a Step of 0 cannot keep the loop running forever.
+        for (int a = 0; a < Mathf.Max(ResultType.Equals("Win") ? StageExp : 1, 1); a += Mathf.Max(Step, 1)) {
             // Clamps the last chunk so the total paid equals StageExp exactly: for 26 with Step 3,
-            // the passes pay 3 eight times and then, at a = 24, pay 2.
+            // the passes pay 3 eight times and then, at a = 24, pay 2. A total of 0 gives a
+            // Step of 0 here, so that pass pays nothing.
             Step = Mathf.Min(Step, StageExp - a);
             // Control and Relay reward only the team in Selected_Slimes, shown in slots
             // Buff_Slime_1 onward. Every other PlayType takes the branch that rewards all nineteen
